The outlet tee dialog does not reliably give back the mechanical tee group and direction the user sees. A stored group code that is only the beginning of another code can preselect the wrong group. A code containing a space is saved cut short. Two directions that share a localized text are always saved as the first one. When no groups can be offered, a stored mechanical tee can be confirmed with an empty group; it should open as a plain tee instead. What is selected should be exactly what is saved, and group codes already saved cut short should still find their group.

The dialog moves two of its choices, the mechanical tee group and the direction, through display text. It shows strings in combo boxes and, on OK, works out from the string which code or enum value was meant. Display text is not an identity, so each conversion has inputs for which it returns something other than what was selected. I want the selection to be carried by position, against lists that hold the real values.

The group preselection is the clearest case. The constructor takes the first item whose text starts with the stored GroupCode. Every item does start with its code, but so does any item whose code is longer and shares that beginning. The test never looks at where the code ends, so list order decides the result.

Take a list holding code 300 first and code 30 second, with 30 stored. Today the first item's text starts with "30", the loop breaks at index 0, and the dialog shows 300. If the user changes only something else and presses OK with the mechanical tee still chosen, the text is split and GroupCode becomes "300". With the codes kept in their own list, an exact lookup of "30" gives index 1, and OK stores "30" again.

The way back has its own flaw. ButtonOK_Click splits the combo text at spaces and keeps the first piece, which is right only when the code itself has no space. For a code "A B" with the label "Clamp", the text is "A B Clamp" and the stored value is "A", which is not a code in the list. Reading FormMechTeeCodes at the selected index stores "A B" whole.

I could instead match on the code followed by a space when preselecting. That would cure 30 against 300, but not the split, and a code "A" beside a code "A B" would still be ambiguous. Looking for the longest matching code inside the text would be cleverer but still a guess. The real code is in hand at the moment the item is added, so recording it there is the simplest and most exact option.

Exact matching alone would have one unpleasant effect. A GroupCode written by the present OK handler may already be cut at its first space, and today's prefix test happens to find it. If "A" is stored and the only related code is "A B", an exact lookup fails and the dialog would quietly move to the first group. So FindMechTeeIndex tries the exact code first and then a code whose part before the first space equals the stored one. Only after both fail does it return 0, which keeps the present default for an unknown code.

That order matters. If both "A" and "A B" are listed and "A" is stored, the exact match wins, as it should. If "A B" and "A C" are listed and "A" is stored, the information is already lost and the first of them is chosen; nothing in the stored value could do better. An empty stored code ends at the first item in ordinary lists, just as it does now. A null one also ends there, whereas StartsWith throws on a null argument today.

Directions have the same weakness in a milder form. OK walks Formdirection and takes the first entry whose text equals the combo text. That is correct while all the localized strings differ, but nothing in the code ensures it. If a translation gives Up90 and Up45 the same words, choosing the second stores Up90, and the dialog then reopens on an entry the user did not pick. Taking the value at the selected index does not depend on the wording at all.

The two layouts fill the direction combo with nearly identical loops that differ only in the fallback. Since each would now have to record the order of the values as well, I prefer one FillDirections method that adds the text and the enum value in the same pass. It receives the fallback as a direction: Vert90 for the outlet layout, which is its first entry, and Down45 for the pipe layout, which is its last. Those are the entries the present loops end on, so the defaults do not move.

The fallback is used in ordinary work, not only with odd data. Both the arm-over command and the outlet tee command pass the same MyOutletTeeSettings object, one for each layout. A direction saved from the pipe layout, such as Hori, is not offered in the outlet layout, so the dialog must settle on Vert90 there. Keeping this visible at each call makes it harder to break later than an index computed from a counter.

The last gap is the empty group list. The preselection block is skipped when there are no items, and a mechanical tee option that is already checked stays checked. On OK the empty combo text still splits into one element, an empty string, so the mechanical tee branch runs and GroupCode becomes "". The settings then describe a mechanical tee with no group. I make the dialog open on the plain tee in that situation, which the user sees before confirming.

Keeping OK disabled until another type is picked would be the alternative. It would mean extra validation tied to every type option, and the dialog would open in a state that needs explaining. Falling back to the plain tee is in line with how the dialog already treats a direction it cannot offer. It does change what the user gets when such settings are confirmed, so it is a deliberate, noticeable difference. Cancelling still leaves the stored type alone, because only controls change during construction.

The supporting pieces follow from this. The found flag now serves the diameter search only, so its comment has to say so, and the comment on Formdirection can no longer claim that OK searches it by text. The counter variable stays for the diameters. I leave the diameter mapping as it is: its texts are dictionary keys, hence unique, and the text lookup there cannot confuse two entries. In the OK handler an index of -1 must be guarded in both places, giving an empty group and an unchanged direction as now.

A test should pin down the round trip: open with given settings, confirm without touching anything, and compare. The useful cases are 30 stored with 300 listed first, a code with a space, a cut code from earlier settings, an unknown code, and a mechanical tee with no groups at all. For directions, each offered value should come back unchanged in its layout, and Hori in the outlet layout should become Vert90. Two directions with equal text are also worth trying by hand in the running window, since the combo box itself then holds two equal strings and its keyboard behaviour should be checked.

@@ -39,10 +39,17 @@
         Dictionary<string, double> FormdiameterList = null;
         /// <summary>
         /// Maps each offered direction to its localized text; rebuilt for the current layout in the
-        /// constructor and searched by text in ButtonOK_Click, where the first entry whose text
-        /// matches wins.
+        /// constructor and copied into the direction combo box by FillDirections.
         /// </summary>
         Dictionary<OutletDirection, String> Formdirection = null;
+        /// <summary>
+        /// Directions in the order the combo box lists them, so a selected index gives its value.
+        /// </summary>
+        List<OutletDirection> FormDirectionItems = new List<OutletDirection>();
+        /// <summary>
+        /// Mechanical tee group codes in the order the combo box lists their descriptions.
+        /// </summary>
+        List<string> FormMechTeeCodes = new List<string>();
         bool FormCouplingAllowed;
         /// <summary>
         /// True from the start of the constructor until all controls are filled. While it is set,
@@ -132,6 +139,7 @@
                     if (GUIGetMechTeeDesc(code,out itemgroupdescrip))
                     {
                         comboBoxMechTee.Items.Add(itemgroupdescrip);
+                        FormMechTeeCodes.Add(code);
                     }
                 }    
             }
@@ -151,22 +159,19 @@
             int counter = 0;
             if (comboBoxMechTee.Items.Count  > 0 )
             {
-                // Preselects the first item whose text begins with the stored GroupCode, since
-                // every item starts with its code; if none matches, index 0 stays selected.
-                comboBoxMechTee.SelectedIndex = 0;
-                foreach (var item in comboBoxMechTee.Items)
-                {
-                    if (item.ToString().StartsWith(FormOutletTeeSettings.GroupCode))
-                    {
-                        comboBoxMechTee.SelectedIndex = counter;
-                        break;
-                    }
-                    counter += 1;
-                }
-
-            }
-            // Shared by the diameter and direction searches below, which tell from it whether the
-            // stored value was found among the listed entries.
+                // Preselects the group that belongs to the stored GroupCode; if there is none,
+                // the first group is selected.
+                comboBoxMechTee.SelectedIndex = FindMechTeeIndex(FormOutletTeeSettings.GroupCode);
+            }
+            else if (radioButtonMechTee.IsChecked.Value)
+            {
+                // A mechanical tee needs a group, so with no group to offer a stored mechanical
+                // tee is shown as a plain tee.
+                radioButtonMechTee.IsChecked = false;
+                radioButtonTee.IsChecked = true;
+            }
+            // Used by the diameter search below, which tells from it whether the stored value was
+            // found among the listed entries.
             bool found = false;
 
             if (OutletMode)
@@ -188,24 +193,7 @@
                 Formdirection = new Dictionary<OutletDirection, String>();
                 Formdirection.Add(OutletDirection.Vert90, GUIStrings.GetGUIString("outlet_tee_direction_arm90"));
                 Formdirection.Add(OutletDirection.Vert45, GUIStrings.GetGUIString("outlet_tee_direction_arm45"));
-                found = false;
-                counter = 0;
-
-                foreach (KeyValuePair < OutletDirection, String > keyValuePair in Formdirection)
-                {
-                    comboBoxDirection.Items.Add(keyValuePair.Value);
-                    if (keyValuePair.Key == settings.Direction)
-                    {
-                        comboBoxDirection.SelectedIndex = counter;
-                        found = true;
-                    }
-
-                    counter += 1;
-                }
-                if (!found)
-                {
-                    comboBoxDirection.SelectedIndex = 0;
-                }
+                FillDirections(settings.Direction, OutletDirection.Vert90);
 
             }
             else
@@ -255,25 +243,7 @@
                 Formdirection.Add(OutletDirection.Up45, GUIStrings.GetGUIString("outlet_tee_direction_arm45over"));
                 Formdirection.Add(OutletDirection.Down45, GUIStrings.GetGUIString("outlet_tee_direction_arm45under"));
 
-                found = false;
-                counter = 0;
-
-                foreach (KeyValuePair < OutletDirection, String > keyValuePair in Formdirection)
-                {
-                    comboBoxDirection.Items.Add(keyValuePair.Value); 
-                    if (keyValuePair.Key ==  settings.Direction)
-                    {
-                        comboBoxDirection.SelectedIndex = counter;
-                        found = true;
-                    }
-                    
-                    counter += 1;
-                }
-                if (!found)
-                {
-                    comboBoxDirection.SelectedIndex = counter-1;
-
-                }
+                FillDirections(settings.Direction, OutletDirection.Down45);
                 // The two length options mirror FixedLength, so exactly one starts checked; the
                 // text box gets the stored text as is, and buttonOKEnableTest validates it later.
                 radioButtonLength.IsChecked = (!FormOutletTeeSettings.FixedLength);
@@ -308,6 +278,41 @@
             
         }
 
+        /// <summary>
+        /// Lists the texts of Formdirection in the combo box and records their directions in the
+        /// same order, then selects the stored direction, or the fallback when the stored one is
+        /// not offered in this layout.
+        /// </summary>
+        private void FillDirections(OutletDirection storedDirection, OutletDirection fallbackDirection)
+        {
+            foreach (KeyValuePair<OutletDirection, String> keyValuePair in Formdirection)
+            {
+                comboBoxDirection.Items.Add(keyValuePair.Value);
+                FormDirectionItems.Add(keyValuePair.Key);
+            }
+
+            int index = FormDirectionItems.IndexOf(storedDirection);
+            if (index < 0)
+            {
+                index = FormDirectionItems.IndexOf(fallbackDirection);
+            }
+            comboBoxDirection.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Gives the list position of the group with exactly this code. Settings saved earlier may
+        /// hold a code cut at its first space, so such a code is tried next; 0 means no match.
+        /// </summary>
+        private int FindMechTeeIndex(string groupCode)
+        {
+            int index = FormMechTeeCodes.IndexOf(groupCode);
+            if (index < 0)
+            {
+                index = FormMechTeeCodes.FindIndex(code => code.Split(' ')[0] == groupCode);
+            }
+            return (index < 0) ? 0 : index;
+        }
+
        private void UpdateChecked()
         {
            
@@ -342,13 +347,12 @@
             }
             
 
-            // Item text is the group code, a space and the label, so the part before the first
-            // space is the code. It is kept only when the mechanical tee type is chosen; otherwise
-            // GroupCode is cleared.
-            string[] mechtee = comboBoxMechTee.Text.Split(' ');
-            if (mechtee.Count() > 0 && radioButtonMechTee.IsChecked.Value)
-            {
-                FormOutletTeeSettings.GroupCode = mechtee[0];
+            // The selected position gives the group code as it was listed. It is kept only when
+            // the mechanical tee type is chosen; otherwise GroupCode is cleared.
+            int mechTeeIndex = comboBoxMechTee.SelectedIndex;
+            if (mechTeeIndex >= 0 && radioButtonMechTee.IsChecked.Value)
+            {
+                FormOutletTeeSettings.GroupCode = FormMechTeeCodes[mechTeeIndex];
             }
             else
             {
@@ -357,15 +361,12 @@
 
 
             //get the outlet mode settings
-            foreach (KeyValuePair<OutletDirection, String> dirEnumPair in Formdirection)
-            {
-                // Maps the shown direction text back to its enum value; if no entry matches,
-                // Direction keeps its previous value.
-                if (dirEnumPair.Value.Equals(comboBoxDirection.Text))
-                {
-                    FormOutletTeeSettings.Direction = dirEnumPair.Key;
-                    break;
-                }
+            // The selected position gives the direction, so entries with equal texts stay apart;
+            // with no selection, Direction keeps its previous value.
+            int directionIndex = comboBoxDirection.SelectedIndex;
+            if (directionIndex >= 0)
+            {
+                FormOutletTeeSettings.Direction = FormDirectionItems[directionIndex];
             }
             // Diameter, length and coupling are written only in the pipe layout, where those
             // controls are visible; outlet mode leaves them as they were.
